The two checks that decide whether a user may use the ordinary rush service on credit repeat almost all of their logic: the same service code, the same fallback when no row comes back, and the same conditions on status and service amount. The only real difference, whether a debt equal to the service amount is accepted, is buried at the end of each copy. State the shared rules once, so they cannot drift apart, and make the differing rule stand out. Every answer the two checks give today must stay the same, as must the procedures and their parameters.

Both checks do the same job in nearly the same words. Each runs a stored procedure with the service code RushEarnestMoney, substitutes an empty UserRushDebt when no row comes back, and then requires StatusFlag to be 1, ServiceAmount to be above 0, and ServiceAmount to compare favourably with DebtAmount. One runs sp_GetUserRushDebt and compares with a strict greater-than; the other runs sp_GetUserRushDebt2 with a transport order code and compares with greater-than-or-equal.

The trouble is that a single character carries the business difference, and it sits in the last line of a condition that otherwise looks copied. Someone reading the two blocks has to compare them term by term to learn that only the final comparison differs. Someone changing what counts as an open service, say a second accepted status, has to remember to do it twice. Nothing in the code ties the copies together, so a half-made change would compile and leave the two checks disagreeing about the same user.

I split the work along the line between what is shared and what is not. The service code becomes a private constant, RushServiceCode. Fetching the row with its fallback moves into GetUserRushDebt, and the status and positive-amount conditions move into IsRushOpen. Each check keeps its own SQL text, its own parameters and its own comparison between ServiceAmount and DebtAmount, so the one rule that differs is now the only comparison of amounts left in the body. The local tOpenAndUserServiceEarnestMoney only held a value that was returned at once, so I return the expression directly.

I considered one method that does everything, with a flag saying whether equality is accepted. It would save a few more lines, but a bare true or false at the call site would hide the very rule I want to make obvious. Letting one check delegate to the other is worse: they run different procedures, and the debt returned for a particular transport order can differ from the general one. I also leave the parameter sets separate, because sp_GetUserRushDebt takes only a user ID and a service code, and I see no reason to hand that query a value it does not mention.

Equality is the case to watch. Take StatusFlag 1, ServiceAmount 500 and DebtAmount 500. Today the check without an order evaluates 500 > 500 and returns false, while the check with an order evaluates 500 >= 500 and returns true. With the new lines IsRushOpen is true for both, and the same two comparisons follow, giving false and true again. With DebtAmount 499 both return true before and after; with 501 both return false.

The other conditions keep their order and short-circuiting. With StatusFlag 0, ServiceAmount 500 and DebtAmount 0, both checks stop at the status today, and they still do, now inside IsRushOpen. When the procedure returns no row, the fallback still supplies a fresh UserRushDebt, so the conditions are evaluated on an empty object instead of hitting a null reference. Its amounts and status are probably zero or null by default, which would make the answer false, and that does not change either.

Two details of the helpers matter. GetUserRushDebt is an instance method, because DbHelper may be reached through the base class, and an instance method works whether or not it is static. Its parameter argument is typed as object, so the anonymous objects pass through with the same property names; DbHelper.Get most likely reads them by reflection, which a build and one real query should confirm. The warehouse outbound code calls the check with a user ID and a transport order code and combines the result with other conditions. That call needs no change and gets the same answer.

A test should pin the equal-amount case for both checks, since that is where a careless merge would go wrong, along with one amount on either side of it. It should also cover a status other than 1, a service amount of 0 and a missing row, and confirm that each check still runs its own procedure with the RushEarnestMoney code.

@@ -15,6 +15,9 @@
 {
     public class TR_OrderRushDebtBLL : TRBaseBLL
     {
+        // 普通加急服务编码
+        private const string RushServiceCode = "RushEarnestMoney";
+
         #region 加急(普通)欠款逻辑优化
         #region 超过借支金额则不能加急普通
         /// <summary>
@@ -33,16 +36,11 @@
 
             //查询普通加急配置
             string sql = "EXEC sp_GetUserRushDebt @UserId,@ServiceCode";
-            // When the procedure returns no row, an empty UserRushDebt is used, so the check runs
-            // instead of throwing.
-            UserRushDebt userRushDebt = DbHelper.Get<UserRushDebt>(sql, new { UserId = sUserId.Value, ServiceCode = "RushEarnestMoney" }) ?? new UserRushDebt();
-            // All three conditions must hold. With ServiceAmount 500 and DebtAmount 500, the
-            // result is false, because the debt must be strictly lower.
-            bool tOpenAndUserServiceEarnestMoney =
-                userRushDebt.StatusFlag == 1
-                && userRushDebt.ServiceAmount > 0
+            UserRushDebt userRushDebt = GetUserRushDebt(sql, new { UserId = sUserId.Value, ServiceCode = RushServiceCode });
+            // With ServiceAmount 500 and DebtAmount 500, the result is false, because the debt
+            // must be strictly lower.
+            return IsRushOpen(userRushDebt)
                 && userRushDebt.ServiceAmount > userRushDebt.DebtAmount;
-            return tOpenAndUserServiceEarnestMoney;
             #endregion
         }
         #endregion
@@ -63,19 +61,36 @@
                 return false;
             }
             //查询普通加急配置
-            var p = new { UserId = sUserId.Value, ServiceCode = "RushEarnestMoney", TransportOrderCode = sTransportOrderCode };
+            var p = new { UserId = sUserId.Value, ServiceCode = RushServiceCode, TransportOrderCode = sTransportOrderCode };
             string sql = "EXEC sp_GetUserRushDebt2 @UserId,@ServiceCode,@TransportOrderCode";
             // The transport order code goes to sp_GetUserRushDebt2, so the debt it returns can
             // depend on that order.
-            UserRushDebt userRushDebt = DbHelper.Get<UserRushDebt>(sql, p) ?? new UserRushDebt();
+            UserRushDebt userRushDebt = GetUserRushDebt(sql, p);
             // Unlike the first overload, equality passes here: ServiceAmount 500 with DebtAmount
             // 500 gives true.
-            bool tOpenAndUserServiceEarnestMoney =
-                userRushDebt.StatusFlag == 1
-                && userRushDebt.ServiceAmount > 0
+            return IsRushOpen(userRushDebt)
                 && userRushDebt.ServiceAmount >= userRushDebt.DebtAmount;
-            return tOpenAndUserServiceEarnestMoney;
             #endregion
+        }
+        #endregion
+
+        #region 普通加急配置查询与判断
+        /// <summary>
+        /// 查询普通加急配置
+        /// </summary>
+        private UserRushDebt GetUserRushDebt(string sql, object param)
+        {
+            // When the procedure returns no row, an empty UserRushDebt is used, so the check runs
+            // instead of throwing.
+            return DbHelper.Get<UserRushDebt>(sql, param) ?? new UserRushDebt();
+        }
+
+        /// <summary>
+        /// 判断普通加急服务已开通并且服务金额大于0
+        /// </summary>
+        private static bool IsRushOpen(UserRushDebt userRushDebt)
+        {
+            return userRushDebt.StatusFlag == 1 && userRushDebt.ServiceAmount > 0;
         }
         #endregion
 
